Refreshing the banner list while its images are still downloading corrupts it. A download left over from the old list keeps writing by index, so it can overwrite a new banner with an old one, fail on an emptied list, or start the refresh interval for images it never fetched. Calling RequestDownloadImage again mid-download causes similar mix-ups.

Only the latest download request should affect the list and the interval. Banners of equal priority should keep the order they were added in, so indices stay dependable, and IsRequestInfoFinished, which never becomes true today, should report when the current list is done.

The download coroutine and the rest of the class share one list, and the coroutine gives up control between frames while an image is on its way. It takes a copy of entry n before the request and stores that copy back at position n after the wait. That is only sound if nothing has happened to the list in between, and nothing in the class guarantees that.

RequestInfo is the first way it breaks. Its only gate is the comparison of _updateTime + INTERVAL with the current time, and _updateTime is stamped at the very end of a complete pass. While the first pass is still downloading, _updateTime is zero, so a second RequestInfo goes through and empties the list under the running coroutine. The main menu flow calls RequestInfo, then AddInfo for each banner, then RequestDownloadImage, so entering the menu twice on a slow connection is probably enough.

Take a list with files a, b and c at priorities 1, 2 and 3, with the coroutine waiting on b at n equal to 1. RequestInfo returns true, the list is cleared, and x and y come in at priorities 1 and 2. When b arrives, the present code writes the old copy of b over y, with _requested set. Banner y is gone, and a banner the server no longer sends takes its place. The loop then sees n equal to 2 against a count of 2, ends, and stamps _updateTime although x and y have not been fetched by it.

If the refreshed response carries no banners, the list stays empty, and the same write to position 1 is out of range. The indexer throws, so the coroutine never reaches the Dispose-then-Destroy ending for its remaining work: Destroy on the download object is skipped and no timestamp is stored.

The second way is RequestDownloadImage itself. Called again while a pass is running, it sorts the list and queues another coroutine over the same entries. If an entry has joined the list with a low priority value since the first call, the sort shifts positions, and the first coroutine stores its copy on top of whichever entry now sits at n.

My approach is to give each pass a number and let the manager remember the newest one. RequestInfo and RequestDownloadImage both advance that number, which retires whatever was running. The coroutine carries its own number and compares it after the wait, before looking at the list again, and before the final stamp. Everything runs as coroutines, presumably on the main thread, so a plain integer comparison with no yield between check and write is sufficient.

In the example, the first RequestInfo makes the number 1 and its download pass is 2. The second RequestInfo makes it 3 and the new pass is 4. When b arrives, pass 2 compares 2 with 4, stores nothing, releases its request, leaves the loop, destroys its download object and ends without touching _updateTime. Entry y keeps its own data and gets its own image from pass 4. In the empty-list case the comparison fails before any index is used, so nothing throws.

I considered making RequestInfo refuse while a pass is running. That is shorter, but it changes the answer the menu gets, and a pass that never ends would block refreshes for good. Swapping in a fresh list object inside RequestInfo would also keep the old coroutine's writes out of the new list if the coroutine held its own reference to the list it started with, but it would do nothing for two passes over the same list after a second RequestDownloadImage. The number covers both cases, and RequestInfo keeps the interval test it has.

A retired pass still lets its current request come to an end before releasing it. I do not know that the download object tolerates Dispose in mid-request, and today Dispose is only reached after the wait, so I keep that sequence. The cost is at most one leftover image per retired pass, whose texture is never read. A pass can also be retired while it is still waiting on TaskWorker, so the number is checked before a download object is made at all.

Sorting needs attention for the same reason. Callers hold on to indices: the menu asks GetInfo and GetTexture by position, and another part of the UI looks up an entry through a stored index. List.Sort makes no promise about entries that compare equal, so sorting the same list a second time may swap two banners of priority 2 beneath a reader. A small insertion sort that only moves past strictly greater entries removes that doubt. It reuses CompareByPriority, and quadratic time should not matter for a list of banners.

With priorities 2, 1, 2 for p, q and r, the new order is q, p, r, and sorting again moves nothing. With List.Sort, q still comes first but p and r may land either way round. Lists without ties come out exactly as before, and ties now follow the order in which AddInfo received them.

IsRequestInfoFinished is the remaining gap. RequestInfo sets it to false and nothing sets it to true, so it tells a caller nothing. Once a pass knows whether it is still the current one, there is an honest moment to raise it: after the last entry, right beside the timestamp. It goes back to false when the list is emptied, when an entry joins, and when a new pass starts. If a refresh brings no banners and no download is requested, it stays false, which matches the fact that no pass has covered that list.

Some behaviour I keep on purpose. A failed image still counts as requested and keeps whatever texture it had, because the menu polls IsRequestFinished and must be able to move on. Entries appended during a pass are still picked up, since the loop reads the count each time round. A repeated RequestDownloadImage still goes through the whole list, only now it is the sole pass allowed to store results. The rounding of _updateTime is as before.

Tests should drive the coroutine by hand with a controllable download object. The essential cases are a refresh during the second image with a refilled list, the same with an empty list, and a second RequestDownloadImage after a higher-ranked entry joined. Each should assert that the entries belong to the new list, that the retired pass leaves _updateTime and IsRequestInfoFinished alone, and that its download object is destroyed. One more case should pin the order of equal priorities across two sorts.

@@ -5,6 +5,8 @@
  * AddInfo and calls RequestDownloadImage, which sorts by _priority and queues a coroutine on
  * TaskWorker. The coroutine fills each entry's _texture and _requested in turn, then stores a
  * rounded-down timestamp in _updateTime; index readers see the sorted order.
+ * Each such coroutine is a numbered pass. RequestInfo, when it accepts, and RequestDownloadImage
+ * retire the pass before, which then stores nothing more in the list or in _updateTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// Value type: reading an element out of _infos gives a separate copy, so any change must be
-    /// stored back into the list, as RequestCorutine does.
+    /// stored back into the list, as StoreResult does.
     /// </summary>
     public struct Info
     {
@@ -52,6 +54,12 @@
     /// </summary>
     private long _updateTime;
 
+    /// <summary>
+    /// Number of the newest pass. A coroutine carrying any other number has been retired and must
+    /// leave the state of this class alone.
+    /// </summary>
+    private int _currentPass;
+
 	public Info GetInfo(int index)
 	{
 		return _infos[index];
@@ -60,6 +68,9 @@
     public void AddInfo(Info info)
     {
         _infos.Add(info);
+        // The new entry has no image yet. A running pass still reaches it, because the loop reads
+        // the count again for every entry.
+        IsRequestInfoFinished = false;
     }
     
     static int CompareByPriority(Info info1, Info info2)
@@ -69,6 +80,31 @@
         return info1._priority - info2._priority;
     }
 
+    /// <summary>
+    /// Sorts _infos by CompareByPriority and leaves entries of equal priority in the order they
+    /// were added. List.Sort gives no such promise, and a second call on the same list could then
+    /// move an entry away from an index that a reader already holds.
+    /// </summary>
+    void SortInfos()
+    {
+        for (int n = 1; n < _infos.Count; n++)
+        {
+            Info info = _infos[n];
+            int pos = n;
+            // Only strictly greater entries move up, so equal entries never pass each other.
+            while (pos > 0 && CompareByPriority(_infos[pos - 1], info) > 0)
+            {
+                _infos[pos] = _infos[pos - 1];
+                pos--;
+            }
+            _infos[pos] = info;
+        }
+    }
+
+    /// <summary>
+    /// True once a pass has gone through every entry of the present list. Emptying the list,
+    /// adding an entry or starting a new pass sets it back to false.
+    /// </summary>
     public bool IsRequestInfoFinished { get; private set; }
 
 
@@ -81,6 +117,9 @@
             return false;
 
         IsRequestInfoFinished = false;
+        // A pass that is still running counts through the entries dropped below, so it is retired
+        // here and cannot store an old image in the refilled list.
+        NextPass();
         // Reached only once the interval has passed; the list is emptied so the caller can refill
         // it with AddInfo.
         _infos.Clear();
@@ -129,6 +168,10 @@
         }
     }
 
+    /// <summary>
+    /// True once the request for this entry ended, with or without an image. An index names the
+    /// same entry until RequestInfo empties the list or RequestDownloadImage sorts new entries in.
+    /// </summary>
     public bool IsRequestFinished(int index)
     {
         return _infos[index]._requested;
@@ -141,17 +184,62 @@
 
 	public void RequestDownloadImage()
     {
-        // List.Sort is not stable, so equal priorities may swap; sorting before the coroutine
-        // starts keeps GetTexture and IsRequestFinished indices in download order.
-        _infos.Sort(CompareByPriority);
-
-        TaskWorker.Instance.AddTask(RequestCorutine(), false);
-    }
-
-    IEnumerator RequestCorutine()
-    {
+        // Sorting before the coroutine starts keeps GetTexture and IsRequestFinished indices in
+        // download order.
+        SortInfos();
+
+        // The sort may have moved entries that a running pass was counting through, so that pass
+        // is retired and the new one takes over the whole list.
+        IsRequestInfoFinished = false;
+        TaskWorker.Instance.AddTask(RequestCorutine(NextPass()), false);
+    }
+
+    /// <summary>
+    /// Retires the running pass, if any, and returns the number for a pass that starts now.
+    /// </summary>
+    int NextPass()
+    {
+        _currentPass++;
+        return _currentPass;
+    }
+
+    /// <summary>
+    /// False once a later RequestInfo or RequestDownloadImage call has retired the pass.
+    /// </summary>
+    bool IsCurrentPass(int pass)
+    {
+        return pass == _currentPass;
+    }
+
+    /// <summary>
+    /// Puts the outcome of one request into entry n. On error _texture keeps its earlier value,
+    /// null from the constructor, yet _requested is still set, so _requested means the attempt
+    /// ended, not that it succeeded.
+    /// </summary>
+    void StoreResult(int n, DownloadImage dlimage)
+    {
+        Info info = _infos[n];
+        if (!dlimage.IsError)
+            info._texture = dlimage.texture;
+
+        info._requested = true;
+        // Writes the modified struct copy back; without it the list keeps the old values.
+        _infos[n] = info;
+    }
+
+    /// <summary>
+    /// One download pass over _infos. When retired it lets its current request end, releases it
+    /// and stops without storing anything.
+    /// </summary>
+    IEnumerator RequestCorutine(int pass)
+    {
+        // The pass may have been retired while it was still waiting on TaskWorker.
+        if (!IsCurrentPass(pass))
+            yield break;
+
         DownloadImage dlimage = DownloadImage.MakeInstance();
-        for (int n = 0; n < _infos.Count; n++)
+        // The pass is checked before the count, as a retired pass has no business in _infos.
+        for (int n = 0; IsCurrentPass(pass) && n < _infos.Count; n++)
         {
             Info info = _infos[n];
 
@@ -173,20 +261,21 @@
                 yield return TBUnityUtility.WaitForEndOfFrame;
             }
 
-            // On error _texture keeps its earlier value, null from the constructor, yet _requested
-            // is still set below, so _requested means the attempt ended, not that it succeeded.
-            if (!dlimage.IsError)
-                info._texture = dlimage.texture;
+            // The list may have been emptied, refilled or sorted again during the wait, so n only
+            // names the same entry while this pass is still the current one.
+            if (IsCurrentPass(pass))
+                StoreResult(n, dlimage);
 
             dlimage.Dispose();
-
-            info._requested = true;
-            // Writes the modified struct copy back; without it the list keeps the old values.
-            _infos[n] = info;
         }
 
         dlimage.Destroy();
         dlimage = null;
+
+        // Only a pass that covered the present list may start the interval; a retired one would
+        // hold back the refresh of a list it never downloaded.
+        if (!IsCurrentPass(pass))
+            yield break;
 
         // 最後に取得した時のＵＴＣを保存
         _updateTime = LocalTimeUtility.GetNowUnixTimeStamp();
@@ -197,6 +286,6 @@
         // so RequestInfo accepts again from 1000140, 15 seconds later.
         _updateTime = divid * INTERVAL;
 
-        yield break;
+        IsRequestInfoFinished = true;
     }
 }
